When the travel status check reports ProgressionLocksAndUnlocks as False, nothing says which progression condition misbehaved: the boat mail gate, the Desert gate or the Railroad day gate. It also doesn't say whether the condition was open too early or never opened. Because the checks stop at the first failure, the remaining conditions are never even tried. Every progression condition should be checked on every run, and each should get its own status entry. That entry should say whether the condition works or which half of the lock-and-unlock behaviour is wrong. The existing combined entry and the overall State should keep their meaning.

Today `Status` gets one boolean from `ValidateProgressionLocksAndUnlocks` and publishes it as `ProgressionLocksAndUnlocks`. That method joins three checks with `&&`: `ValidateMailCondition` for the boat mail flag, `ValidateMailCondition` for the Desert condition via `ccVault`, and `ValidateRailroadCondition`. Each check folds two facts into one value with `return locked && unlocked;`. So a single False can mean nine different things, and the dictionary cannot tell them apart. The summary on `Status` says the other entries expose each check separately so a failure can be traced to its cause. For progression that promise does not hold.

Short-circuiting makes this worse. Suppose the boat condition is already true while `willyBoatFixed` is absent from all three mail lists. Then `locked` is false and the boat check returns false. The `&&` chain stops there, so the Desert and Railroad conditions are never queried. One broken condition hides the state of the other two, and fixing it may only reveal the next failure on the following run.

I want each condition's outcome kept apart, and each outcome to keep its two halves. The smallest way is for both validation methods to return a named tuple, `(bool Locked, bool Unlocked)`, instead of collapsing it. `ValidateProgressionLocksAndUnlocks` then builds a dictionary keyed by what each condition gates: `Boat`, `Desert` and `Railroad`. Dictionary initialisers evaluate every entry, so all three checks run on every call.

`Status` derives `progressionBehaves` as "every entry is locked and unlocked". That is the same truth value the old `&&` chain produced, so the `ProgressionLocksAndUnlocks` entry and the `State` result are unchanged for any input. Only the amount of work differs: later checks now run after an earlier failure.

I considered two alternatives. One is passing the status dictionary into the validators. The other is a second bool-returning method per half. Both spread the reporting logic into methods that are currently pure checks with restore-in-finally semantics. A tuple keeps those methods focused on toggling state and querying, and leaves naming and formatting to `Status`. I also considered making the per-condition value a plain True/False. That would fix the hiding but not the "which half" question, which is the part that actually points at the cause. An open-too-early condition and a never-opening condition need different fixes.

For the per-condition value, I keep "True" for the passing case so it reads like the neighbouring `ToString()` entries. The failure values are descriptive words. "NeverLocks" means the condition held even without the mail or below the day boundary. "NeverUnlocks" means it stayed false after the mail was granted or at day 32. "Inverted" means both halves failed, so the condition answered the opposite way each time. A small static helper turns the tuple into that word. The dictionary literal in `Status` becomes a local so a loop can add one key per condition, named `ProgressionLocksAndUnlocks.` plus the gate name, before it is returned. New keys don't disturb anything that reads existing keys. The entries that were there keep their text and position at the front of the literal.

Take the boat example above under the current code. The status shows `ProgressionLocksAndUnlocks` = False and `State` = FAILED, with nothing else about progression. The Desert and Railroad conditions are not queried, and their state changes never happen. With the new code, `ProgressionLocksAndUnlocks` is still False and `State` still FAILED. In addition, `ProgressionLocksAndUnlocks.Boat` reads "NeverLocks", and the Desert and Railroad entries each report what their own queries returned. In a healthy game all three read "True" and the combined entry reads True, exactly as before.

A second case is a Railroad query that is still false at day 32. The old code reports only the combined False, and only if the two mail checks passed first. The new code reports `ProgressionLocksAndUnlocks.Railroad` = "NeverUnlocks" no matter what the mail checks found.

Running all three checks every time means more temporary changes to the master player's mail lists and to `DaysPlayed`. Each method already restores its state in a `finally` block, so running them one after another is safe. An exception from a query still escapes `Status` as it does today. I am not catching it, because that would change the existing failure behaviour. The comments need mending: the summary on `ValidateProgressionLocksAndUnlocks` talks about the `&&` chain stopping at the first failure, and the mail and railroad summaries describe a pass/fail return. Those must describe the per-half results instead. The Desert note about toggling `ccVault` stays true and should be kept.

A test should pin down three things. In a normal save, the three new keys exist with the value "True", and the combined entry still reads True. A condition forced to be true without its mail yields "NeverLocks" for that key, while the other keys are still present and evaluated. The mail lists and `DaysPlayed` are identical before and after `Verify`, now that all three checks always run.

@@ -99,13 +99,15 @@
             // three listed strings.
             bool exactConditions = stops.Values.Where(stop => !string.IsNullOrWhiteSpace(stop.Condition)).All(stop =>
                 stop.Condition is "PLAYER_HAS_MAIL Host willyBoatFixed" or "LOCATION_ACCESSIBLE Desert" or "LOCATION_ACCESSIBLE Railroad");
-            bool progressionBehaves = ValidateProgressionLocksAndUnlocks();
+            // Every progression check runs, so a failure in one does not hide the others.
+            var progression = ValidateProgressionLocksAndUnlocks();
+            bool progressionBehaves = progression.Values.All(result => result.Locked && result.Unlocked);
             // Passes if the stop manager returns at least one stop across all three networks.
             bool hasDestination = this.StopManager.GetAvailableStops(StopNetworks.Train | StopNetworks.Bus | StopNetworks.Boat).Any();
             bool returnWarp = HasReturnWarp(map, out _);
             bool passed = locationRegistered && exactStops && exactConditions && progressionBehaves && hasDestination
                 && map.Layers.Count >= 3 && returnWarp;
-            return new Dictionary<string, string>
+            var status = new Dictionary<string, string>
             {
                 ["State"] = passed ? successState : "FAILED",
                 ["Scenario"] = "owned travel stops, fares, networks, and progression restrictions",
@@ -121,24 +123,31 @@
                     ? returnWarp ? "Central Station menu and owned return route are available." : "Central Station return route is missing."
                     : "Central Station has no destination that survives the ticket-menu availability filter.",
             };
-        }
-
-        /// <summary>
-        /// The &amp;&amp; chain stops at the first failing check; the Desert condition is tested by
-        /// toggling the ccVault mail flag.
-        /// </summary>
-        private static bool ValidateProgressionLocksAndUnlocks()
-        {
-            return ValidateMailCondition("PLAYER_HAS_MAIL Host willyBoatFixed", "willyBoatFixed")
-                && ValidateMailCondition("LOCATION_ACCESSIBLE Desert", "ccVault")
-                && ValidateRailroadCondition();
-        }
-
-        /// <summary>
-        /// Passes only if the condition is false without mailId and true once mailId is in
-        /// mailReceived; the three flags record where the mail was beforehand.
-        /// </summary>
-        private static bool ValidateMailCondition(string condition, string mailId)
+            // One entry per progression condition, named after what it gates.
+            foreach (var pair in progression)
+                status[$"ProgressionLocksAndUnlocks.{pair.Key}"] = DescribeProgression(pair.Value);
+            return status;
+        }
+
+        /// <summary>
+        /// Runs every progression check, even after one fails, and keys each result by what the
+        /// condition gates; the Desert condition is tested by toggling the ccVault mail flag.
+        /// </summary>
+        private static IDictionary<string, (bool Locked, bool Unlocked)> ValidateProgressionLocksAndUnlocks()
+        {
+            return new Dictionary<string, (bool Locked, bool Unlocked)>
+            {
+                ["Boat"] = ValidateMailCondition("PLAYER_HAS_MAIL Host willyBoatFixed", "willyBoatFixed"),
+                ["Desert"] = ValidateMailCondition("LOCATION_ACCESSIBLE Desert", "ccVault"),
+                ["Railroad"] = ValidateRailroadCondition(),
+            };
+        }
+
+        /// <summary>
+        /// Locked is true if the condition is false without mailId, and Unlocked is true if it is
+        /// true once mailId is in mailReceived; the three flags record where the mail was beforehand.
+        /// </summary>
+        private static (bool Locked, bool Unlocked) ValidateMailCondition(string condition, string mailId)
         {
             Farmer player = Game1.MasterPlayer;
             bool wasReceived = player.mailReceived.Contains(mailId);
@@ -154,7 +163,7 @@
                 bool locked = !GameStateQuery.CheckConditions(condition, Game1.currentLocation, Game1.player);
                 player.mailReceived.Add(mailId);
                 bool unlocked = GameStateQuery.CheckConditions(condition, Game1.currentLocation, Game1.player);
-                return locked && unlocked;
+                return (locked, unlocked);
             }
             finally
             {
@@ -171,9 +180,10 @@
         }
 
         /// <summary>
-        /// Tests the boundary of the Railroad condition: locked at day 31, unlocked at day 32.
-        /// </summary>
-        private static bool ValidateRailroadCondition()
+        /// Tests the boundary of the Railroad condition: Locked reports whether it is false at day
+        /// 31, and Unlocked whether it is true at day 32.
+        /// </summary>
+        private static (bool Locked, bool Unlocked) ValidateRailroadCondition()
         {
             uint previousDays = Game1.stats.DaysPlayed;
             try
@@ -182,13 +192,26 @@
                 bool locked = !GameStateQuery.CheckConditions("LOCATION_ACCESSIBLE Railroad", Game1.currentLocation, Game1.player);
                 Game1.stats.DaysPlayed = 32u;
                 bool unlocked = GameStateQuery.CheckConditions("LOCATION_ACCESSIBLE Railroad", Game1.currentLocation, Game1.player);
-                return locked && unlocked;
+                return (locked, unlocked);
             }
             finally
             {
                 // Restores the real day count even if a query throws.
                 Game1.stats.DaysPlayed = previousDays;
             }
+        }
+
+        /// <summary>
+        /// Describes one progression result: True when the condition locks and unlocks as
+        /// expected, otherwise which half of the check went wrong.
+        /// </summary>
+        private static string DescribeProgression((bool Locked, bool Unlocked) result)
+        {
+            if (result.Locked && result.Unlocked)
+                return "True";
+            if (!result.Locked && !result.Unlocked)
+                return "Inverted";
+            return result.Locked ? "NeverUnlocks" : "NeverLocks";
         }
 
         /// <summary>
